The value type codes returned by the engine, such as 3 for a 32-bit integer or 20 for text, exist only as loose short constants. Step commands already have a matching enum; value types do not. Code that reads or writes key values therefore cannot hold a type in a typed variable, or tell a known type code from an unknown one. A value-type enum is wanted, with the same numbers as today's constants.

The class holds the value type descriptors as plain `short` constants, from `VALTYPE_UNKNOWN = 0` up to `VALTYPE_TIME32 = 31`. The numbers have gaps: 7 to 9, 11 to 19, 22 to 29. Step commands get two forms. There are the constants, and there is `TEngine_StepCmd`, whose members are set from those constants. The UI code already uses that enum, casting members to `short` in assignments and case labels. Value types have no such enum. A caller that gets a type code back from the engine can only keep it as a bare `short`. It has no typed variable or parameter to put it in, and no simple way to ask whether a number like 7 is a real type at all.

The fix that fits this file best copies what it already does for step commands: a `TEngine_ValType : short` enum whose members take their values from the `engine_defs.VALTYPE_*` constants. Because each member points at a constant, the numbers cannot drift apart, and the constants stay exactly as they are. Existing switches like `case engine_defs.VALTYPE_INT32:` and calls that pass `engine_defs.VALTYPE_INT16` keep compiling unchanged. I decide against turning the constants into enum members or deleting them. That would break every existing caller and change the type of what gets passed to the engine. A hand-written lookup method from code to name would also be worse, because it repeats what the enum already gives for free through `Enum.IsDefined` and member names.

Member names repeat the constant names (`VALTYPE_INT32` and so on), as the step command enum does. Call sites can then use `(short)sysync_csharp.TEngine_ValType.VALTYPE_INT32`, in the same style as the step command casts. A cast of an enum constant to `short` is itself a constant expression, so it still works as a case label. `VALTYPE_UNKNOWN` is 0, so `default(TEngine_ValType)` is the unknown type, which is the right neutral starting value. I also extend the "Value Type Descriptors" comment to point at the enum and ask that the two be kept in step, since a new type code has to go into both places.

Two examples. Today a code of 20 read from the engine is just the number 20. Only a comparison against `engine_defs.VALTYPE_TEXT` gives it meaning. With the enum, `(TEngine_ValType)20` is `VALTYPE_TEXT` and its name prints as such. A code of 7 falls in a gap: `Enum.IsDefined(typeof(TEngine_ValType), (short)7)` is false, while 21 gives true for `VALTYPE_TEXT_OBFUS`. Today nothing in the file can tell these apart.

A test should check that every enum member, cast to `short`, equals its constant, covering all twelve types including `VALTYPE_NULL = 6` and `VALTYPE_BUF = 10`. It should also check that the underlying type is `short`, and that `Enum.IsDefined` is false for a gap value such as 7 or 25.

@@ -41,7 +41,7 @@
         public const string VALSUFF_NORM = ".NORM";
 
 
-        // Value Type Descriptors
+        // Value Type Descriptors (also available as enum TEngine_ValType below, keep both in sync)
         public const short VALTYPE_UNKNOWN = 0;
         public const short VALTYPE_INT8 = 1;
         public const short VALTYPE_INT16 = 2;
@@ -116,4 +116,28 @@
         STEPCMD_NEEDSYNC = engine_defs.STEPCMD_NEEDSYNC,
         STEPCMD_OUTLOOKCLOSED = engine_defs.STEPCMD_OUTLOOKCLOSED
     }
+
+    /// <summary>
+    /// The value type descriptors of engine_defs as an enum.
+    /// VALTYPE_UNKNOWN is 0 and therefore the default value; codes not listed here
+    /// (e.g. 7..9) are no valid value types and can be detected with Enum.IsDefined.
+    /// </summary>
+    public enum TEngine_ValType : short
+    {
+        // integer types
+        VALTYPE_UNKNOWN = engine_defs.VALTYPE_UNKNOWN,
+        VALTYPE_INT8 = engine_defs.VALTYPE_INT8,
+        VALTYPE_INT16 = engine_defs.VALTYPE_INT16,
+        VALTYPE_INT32 = engine_defs.VALTYPE_INT32,
+        VALTYPE_INT64 = engine_defs.VALTYPE_INT64,
+        VALTYPE_ENUM = engine_defs.VALTYPE_ENUM,
+        VALTYPE_NULL = engine_defs.VALTYPE_NULL,
+        // buffer and text types
+        VALTYPE_BUF = engine_defs.VALTYPE_BUF,
+        VALTYPE_TEXT = engine_defs.VALTYPE_TEXT,
+        VALTYPE_TEXT_OBFUS = engine_defs.VALTYPE_TEXT_OBFUS,
+        // time types
+        VALTYPE_TIME64 = engine_defs.VALTYPE_TIME64,
+        VALTYPE_TIME32 = engine_defs.VALTYPE_TIME32
+    }
 }
